Saving the tool defaults of a machine loses data. The grid only offers fields for the tool attributes that currently exist, but a machine can also have stored defaults for an attribute that is no longer among them. Those never appear, yet Save removes them without a word, and saving under another machine name leaves them out of the result. Stored defaults that have no field should survive Save unchanged and be carried along by SaveAs, even though the grid can then no longer clear them. Emptying a visible field must still remove its default.

SaveAs first calls Delete for the machine name and then inserts the entries of _defaultValues whose AttrValue is not empty. Delete receives only the connection and the machine name, so it presumably removes every stored default of that machine. Whatever is not in _defaultValues at that moment is gone afterwards.

The gap opens while the grid is filled. The loop in FillPropertyGrid runs over the tool attribute names and looks for a matching row in stored for each. It never asks the opposite question, namely which rows in stored match no attribute name. Such a row gets no field and is not remembered, so the person at the grid has no hint that it exists, and pressing save destroys it.

Take a machine M1 with stored defaults Speed = 1200 and OldFeed = 8, while the tool attributes are Speed and Depth. The grid shows Speed with 1200 and an empty Depth. If nothing is touched and Save runs, the present lines delete both rows and insert only Speed = 1200; OldFeed is lost. With the new lines OldFeed is kept aside during the fill, and after Save the machine has Speed = 1200 and OldFeed = 8 again.

SaveAs has the same hole. Suppose the user empties Speed on that grid and saves as M2, which already has Depth = 5. Today M2 ends up with no defaults at all: Depth is deleted, both fields are empty and OldFeed is ignored. Afterwards M2 holds OldFeed = 8 only. I still let the rows M2 had before go, including any without a field, because the method already replaces the target's defaults and mixing two machines would give a result nobody entered. Save simply passes _machineName to SaveAs, so one repair there serves both.

The remedy is to remember the leftover rows in a second list, _valuesWithoutField, and append them to what SaveAs writes. Deleting only the rows that have a field would look more direct, but the only removal these lines use works on a whole machine, and I do not want to rely on a per-row delete whose behaviour I would have to check first. Showing the leftovers as additional text boxes is another option, but the label comes from the tool attribute, which is exactly what is missing for them, and it would change what the user sees.

To decide what is left over, I compare stored against _defaultValues once the loop is finished, when that list has an entry for every tool attribute. The comparison has to be the same one the loop uses, otherwise a row could count as both matched and unmatched, or as neither. So I move the string.Compare test into FindDefaultValue and use it in both directions. The lookup inside the loop keeps its result: the first match, or null when there is none.

I compare by attribute and not by object identity on purpose. If a machine had two rows for the same attribute, only the first is picked for the field and the second disappears on save today. With identity the second row would suddenly be written back next to the edited one, which could bring an outdated value back. By attribute it counts as covered, and that case behaves as before.

The filter on empty values stays on the fields alone. An empty field means the user wants no default, and it must keep removing the row. A leftover row has no such meaning attached, so it is written back as it was read. The price is that a default without a field can no longer be got rid of by saving this grid. I accept that, since an unannounced deletion is the worse outcome, but the comments should say it plainly. The existing comment on Save, which claims that the filled fields replace everything, would otherwise be false.

Two limits remain. The leftovers are as old as the last fill, just like the fields, so a row removed elsewhere in the meantime comes back on save; a reload empties and rebuilds both lists. And string.Compare distinguishes case, so a stored speed beside an attribute Speed counts as having no field. If the database treats those two as the same key, filling in Speed would probably make the second insert clash. Whether such rows can occur still has to be checked; loosening the match would alter which value a field shows, so I leave it alone.

The class that owns this grid constructs it with a machine name and class and calls ReloadMachineToolDefaultProperty, Save and SaveAs; none of those signatures change. A test should fill the grid with one matched and one unmatched stored default, save, and expect both rows with their values. It should also empty the matched field and expect only the unmatched row, save under a second name and expect the unmatched row there, and save twice in a row to show that nothing is doubled.

@@ -16,6 +16,12 @@
         private readonly string _machineName;
         private readonly List<ICamDlMachineMachiningDefaultAttrValue> _defaultValues = new List<ICamDlMachineMachiningDefaultAttrValue>();
 
+        /// <summary>
+        /// Stored defaults whose attribute is not among the tool attributes. They are not shown,
+        /// but saving has to write them back.
+        /// </summary>
+        private readonly List<ICamDlMachineMachiningDefaultAttrValue> _valuesWithoutField = new List<ICamDlMachineMachiningDefaultAttrValue>();
+
         public CAMMachineToolDefaultPropertyGridViewModel(string machineName, string machineClass)
         {
             _machineName = machineName;
@@ -24,16 +30,18 @@
 
         /// <summary>
         /// Every tool attribute gets a field; an attribute without a stored default starts empty.
+        /// A stored default without a tool attribute gets no field, it is only kept for saving.
         /// </summary>
         public override void FillPropertyGrid(string name)
         {
             ObservableCollection<ICamDlMachineMachiningDefaultAttrValue> stored = new CamDlMachineMachiningDefaultAttrValueCollection(_sqlConnect, name).GetimosDataCollection();
             ObservableCollection<BasePropertyViewModel> s = new ObservableCollection<BasePropertyViewModel>();
             _defaultValues.Clear();
+            _valuesWithoutField.Clear();
 
             foreach (ICamDlToolAttrName attrName in new CamDlToolAttrNameCollection(_sqlConnect).GetimosDataCollection())
             {
-                ICamDlMachineMachiningDefaultAttrValue defaultValue = stored.FirstOrDefault(v => string.Compare(v.Attribute, attrName.Name) == 0);
+                ICamDlMachineMachiningDefaultAttrValue defaultValue = FindDefaultValue(stored, attrName.Name);
                 if (defaultValue == null)
                 {
                     CamDlMachineMachiningDefaultAttrValue emptyValue = new CamDlMachineMachiningDefaultAttrValue(_sqlConnect);
@@ -48,6 +56,8 @@
                     data => ((ICamDlMachineMachiningDefaultAttrValue)data).AttrValue,
                     (data, newValue) => ((ICamDlMachineMachiningDefaultAttrValue)data).AttrValue = newValue));
             }
+
+            CollectValuesWithoutField(stored);
 
             DestroyProperties();
             Properties = s;
@@ -70,22 +80,50 @@
 
         /// <summary>
         /// The stored defaults of the machine are replaced by the filled fields; empty fields are
-        /// not written.
+        /// not written. Stored defaults that have no field stay as they are.
         /// </summary>
         public void Save()
         {
             SaveAs(_machineName);
         }
 
+        /// <summary>
+        /// The given machine gets the filled fields and the stored defaults that have no field;
+        /// everything stored for it before is replaced.
+        /// </summary>
         public void SaveAs(string machineName)
         {
             CamDlMachineMachiningDefaultAttrValueCollection.Delete(_sqlConnect, machineName);
-            foreach (ICamDlMachineMachiningDefaultAttrValue defaultValue in _defaultValues.Where(v => !string.IsNullOrEmpty(v.AttrValue)))
+            IEnumerable<ICamDlMachineMachiningDefaultAttrValue> filledValues = _defaultValues.Where(v => !string.IsNullOrEmpty(v.AttrValue));
+            foreach (ICamDlMachineMachiningDefaultAttrValue defaultValue in filledValues.Concat(_valuesWithoutField))
             {
                 defaultValue.Name = machineName;
                 defaultValue.Insert();
             }
             SetChange(false);
         }
+
+        /// <summary>
+        /// Remembers the stored defaults that no field covers. To be called when _defaultValues
+        /// has its entry for every tool attribute.
+        /// </summary>
+        private void CollectValuesWithoutField(IEnumerable<ICamDlMachineMachiningDefaultAttrValue> stored)
+        {
+            foreach (ICamDlMachineMachiningDefaultAttrValue storedValue in stored)
+            {
+                if (FindDefaultValue(_defaultValues, storedValue.Attribute) == null)
+                {
+                    _valuesWithoutField.Add(storedValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first value for the attribute, or null if there is none.
+        /// </summary>
+        private static ICamDlMachineMachiningDefaultAttrValue FindDefaultValue(IEnumerable<ICamDlMachineMachiningDefaultAttrValue> values, string attribute)
+        {
+            return values.FirstOrDefault(v => string.Compare(v.Attribute, attribute) == 0);
+        }
     }
 }
